When a character that can start a two-letter key is followed by something that does not form a known key, `TLang.Ru` copies both characters through unchanged. For example, "yb" stays "yb" and "uI" stays "uI". The second letter is never converted, so ordinary text loses letters. Such sequences should fall back to converting each character on its own. Pairs that are real table keys should keep working as they do now.

Ru walks the input one character at a time. When the lower-cased character is y, c, w or u, it may look at the next character and join the two into a single key. For c, u and w the join only happens when the next letter is h, i or j in either case. For y it happens with any following character. The joined string goes straight to RuChar, whose result is appended, and m is bumped once more so the second character is skipped. RuChar matches keys by exact case and returns an unknown key as given. So any joined pair that is not a table key comes back verbatim, and its second character, already consumed, is never looked up on its own. The existing comment even records this for "yb". The same thing happens to mixed-case pairs that start with a lowercase letter: "uI", "cH" and "wJ" are not keys, and the uppercase fallback only applies when the first letter is uppercase.

The cleanest cure sits where the pair is resolved. I look up the pair once. If RuChar returns something different from the key, it was a table entry, so I append that result and consume both characters. Otherwise I convert only the first character and leave m alone, so the next pass handles the second character normally and may even start a new pair with it. I prefer this to tightening the condition that decides whether to join, for example by listing every valid y-follower. Such a list would repeat the table's keys in a second place and drift from them. Letting the table decide keeps RuChar the single source of truth. Comparing the result with the key is safe because every value in the table is produced by conv from Cyrillic code units and can never equal a Latin key. Even when the encoding falls back, its replacement output is not the key either.

Some examples. "yb" currently gives "yb"; afterwards it gives "y" followed by б, because y alone is not a key and is copied as is. "uIk" currently gives "uI" plus к; afterwards it gives у, И, к. "yye" currently gives "yy" plus е; afterwards the first y stands alone and "ye" joins into э. The capitalised path is untouched. "Ch" is still promoted to "CH" and becomes Ч, and "chasya" still yields ч, а, с, я. So the existing expectations for "chasya" and "Chas" keep holding.

A y or other pair-starter at the end of the string still goes through the single-character branch as before. "cH" now becomes ц followed by an unchanged H, because H is not a table key. That matches RuChar's documented exact-case behaviour rather than guessing that the writer meant ч. The comment above the y/c/w/u test and the comment that describes the y pair both become false and need rewording.

Tests should pin "yb" to "y\u0431", "uI" to "\u0443\u0418", and "yye" to "y\u044d". They should also keep the existing "Chas" and "chasya" cases to show real pairs are still joined.

@@ -42,21 +42,27 @@
 		char x=ch;
 		ch=Char.ToLower(ch);
 		    // Only y, c, w and u can start a pair: y with any following character, c with h, u
-		    // with i and w with j, all case-insensitive. Example: "chas" looks up "ch" once, then
-		    // "a" and "s".
+		    // with i and w with j, all case-insensitive. A pair is joined only when the table
+		    // has it as a key. Example: "chas" looks up "ch" once, then "a" and "s".
 		    if(ch == 'y' || ch == 'c' || ch == 'w' || ch == 'u'){
 			if (m+1 < text.Length) {
 			    ch2 = text[m+1];
 			    char x2=ch2;
 			    ch2 = Char.ToLower(ch2);
-			    // A y pair is looked up even when the table has no such key, and RuChar then
-			    // returns both characters unchanged, so "yb" stays "yb".
+			    // A candidate pair that is not a table key, such as "yb" or "uI", is not
+			    // joined: the first character is converted alone and the second is left for
+			    // the next pass, so "yb" becomes "y" followed by the letter for "b".
 			    if (ch == 'y' || (ch == 'c' && ch2 == 'h') || (ch == 'u' && ch2 == 'i') || (ch == 'w' && ch2 == 'j')){
 				string pair = x.ToString() + x2.ToString();
 				// A capitalised pair such as "Ch" is looked up as "CH" when that is in the table.
 				if (Char.IsUpper(x) && RuChar(pair.ToUpper()) != pair.ToUpper()) pair = pair.ToUpper();
-				r += RuChar(pair);
-			       	m++;
+				string joined = RuChar(pair);
+				// RuChar returns an unknown key unchanged, so an equal result means no entry.
+				if (joined != pair){
+				    r += joined;
+			       	    m++;
+				}else
+				    r += RuChar(x.ToString());
 			    }else
 				r += RuChar(x.ToString());
 			}else
